The journey walk in `FlowJourney.Run` does the same work more than once. "Are there open transactions" is evaluated twice: once to feed the recovery decision and once to decide whether to add the Recovery step. The freeze records are also scanned three separate times to produce the three tallies. Tidy this so each fact is worked out once. The journey result must stay exactly as it is today.

Right now `Run` asks `openTransactions.Count > 0` in two places. The first is the `hasOpenTransaction:` argument to `RecoveryAuthorizationPolicy.Decide`. The second is the `if` that appends the Recovery step. The two must always agree, because a Recovery step is only meaningful when the decision was made with open transactions in mind. Today that agreement depends on two copies of the same expression staying identical.

The freeze tallies have the same kind of problem. `FreezeRecordFactory.FromCatalog(catalog).Records` is held in `freeze`. That collection is then walked three times by separate `Count` lambdas, written inline as the last three arguments of the `FlowJourneyResult` constructor. A long positional argument list is already hard to read. Three near-identical lambdas in its tail make it harder to see which number lands in which slot.

For the open-transaction check, I name the condition once as a local `hasOpenTransactions`. Both the decision and the `if` then read from it. This is the smallest change that turns the shared meaning into one value. Moving the recovery handling into its own helper is an alternative, but it would have to return the decision and also mutate `steps`. That is more machinery than two uses of one boolean justify.

For the freeze tallies, I move them into one private helper. It builds the records from the catalog, walks them a single time, and returns a named tuple of the three counts. `Run` deconstructs that tuple into `snapshots`, `fixtures` and `realWrites`, so the constructor call ends with three plain names instead of three lambdas. I considered keeping `freeze` and only pulling the lambdas into named predicates. That would still walk the records three times and leave the tail of the argument list noisy, so one pass wins.

The edge case to watch is that the three conditions are not exclusive. A record can be a research snapshot and allow adapter fixtures at the same time. The helper therefore uses three independent `if` statements, not an `else if` chain, so such a record is counted in both tallies just as the separate `Count` calls count it today.

Example 1: two records, one `ResearchSnapshot` that allows adapter fixtures and one that allows neither. Both today's code and the new code give snapshots 1, fixtures 1, real writes 0.

Example 2: an empty `openTransactions` list. `Decide` receives `false`, no Recovery step is added, and `steps` holds the three entries from Welcome through PrepareAgent, exactly as now. With one open transaction, as the app tests pass, `Decide` receives `true` and the Recovery step is appended.

The argument order of `FlowJourneyResult`, every reason code and every text stay untouched, so the bootstrapper and the tests are unaffected. A test worth adding is one that pins the three freeze counts for a catalog that has a record which is both a snapshot and a fixture, so the overlap stays counted in both tallies.

@@ -38,14 +38,15 @@
         var (url, first) = flow.OpenOfficialEntry(userClickedExplicitly: false);
         var (_, second) = flow.OpenOfficialEntry(userClickedExplicitly: true);
 
+        bool hasOpenTransactions = openTransactions.Count > 0;
         RecoveryDecision recovery = RecoveryAuthorizationPolicy.Decide(
-            media, hasOpenTransaction: openTransactions.Count > 0, liveSessionConfirmedOriginalMedia: false);
-        if (openTransactions.Count > 0)
+            media, hasOpenTransaction: hasOpenTransactions, liveSessionConfirmedOriginalMedia: false);
+        if (hasOpenTransactions)
         {
             steps.Add(Describe(flow.ExplainRecovery(recovery, openTransactions.Select(item => item.ChineseMessage).ToList())));
         }
 
-        var freeze = FreezeRecordFactory.FromCatalog(catalog).Records;
+        var (snapshots, fixtures, realWrites) = CountFreezeRecords(catalog);
         return new FlowJourneyResult(
             steps,
             NoviceFlow.Alpha.Count,
@@ -58,9 +59,9 @@
             recovery.ChineseMessage,
             NoviceFlow.ForbiddenCapabilities.Count,
             UsageSummary(flow.State),
-            freeze.Count(record => record.Status == FreezeStatus.ResearchSnapshot),
-            freeze.Count(record => record.AllowsAdapterFixture),
-            freeze.Count(record => record.AllowsRealWrite));
+            snapshots,
+            fixtures,
+            realWrites);
     }
 
     private static FlowJourneyStep Describe(FlowState state) =>
@@ -69,4 +70,17 @@
     /// <summary>Each usage layer with its own text; a state without usage reads as not run.</summary>
     private static string UsageSummary(FlowState state) => string.Join(" / ",
         (state.Usage ?? UsageStatusRules.NotRun()).Layers.Select(layer => $"{layer.Layer}：{layer.ChineseText}"));
+
+    /// <summary>Tallies the catalog's freeze records in one pass; a record may count toward more than one tally.</summary>
+    private static (int Snapshots, int Fixtures, int RealWrites) CountFreezeRecords(AgentCatalogDocument catalog)
+    {
+        int snapshots = 0, fixtures = 0, realWrites = 0;
+        foreach (var record in FreezeRecordFactory.FromCatalog(catalog).Records)
+        {
+            if (record.Status == FreezeStatus.ResearchSnapshot) snapshots++;
+            if (record.AllowsAdapterFixture) fixtures++;
+            if (record.AllowsRealWrite) realWrites++;
+        }
+        return (snapshots, fixtures, realWrites);
+    }
 }
